DriverTachoLegalCell gives each tacho record a fixed row height, so a page that shows these rows with larger text has no way to ask for taller rows, and the content can be cut off. Add a bindable HeightScale that a page can set from XAML or code to multiply the height chosen for the record. It defaults to 1, which keeps today's heights. Changing it while a row holds a record should resize that row from its normal height, never from an already scaled one. Contexts that match no record type keep their current height. Zero, negative and non-finite scales are rejected.

The cell picks its height from two facts only, the record type and whether Legal is false, and it does so when the binding context changes. The values are literal numbers, such as the 134 in the last branch. Nothing on the class lets a page influence them: between the class declaration and the empty constructor there is no property at all. A page that wants larger text in these rows either accepts clipped content or stops using the cell.

A multiplier suits this better than a settable height. The whole point of the class is that different records get different heights, so one number from the page would flatten that. A fixed amount added to every row is also wrong, because a tall row holds more text than a short one and needs proportionally more room. Scaling keeps the relation between the legal and not legal heights of every type.

I make it a bindable property, because this cell is a Xamarin.Forms ViewCell and will most naturally be configured from XAML, possibly through a binding to some page-level text setting. The default is 1.0. Multiplying by that leaves every height exactly what the branches assign, so existing pages that never mention the property see the same rows as today.

The height now has two reasons to be worked out: a new record and a new scale. At present the type checks sit directly in OnBindingContextChanged, after the base call. Calling that override from a scale change would repeat the standard binding-context handling and raise BindingContextChanged when the context has not changed. So the checks move into a private method of their own. The override keeps its base call first and then calls that method, and the scale callback calls only the method.

The multiplication could go into every assignment, but that repeats the same factor across all the branches and makes it easy to forget in the next one. I prefer a single statement after the chain. The branches go on stating plain heights at scale 1, and the scale is applied in one place. The cost is that Height is briefly the unscaled value before it becomes the scaled one. Both assignments happen in the same synchronous call, so I accept that, though it can mean one extra change notification when the scale is not 1.

That single statement has one trap. When no record type matches, the chain assigns nothing and Height still holds its earlier value, which may already be scaled. Multiplying it again would make the row grow each time. The innermost check therefore gets an else that returns, so the multiplication is reached only after a branch has just written a fresh height. A null context takes the same exit, which also covers the likely XAML case where HeightScale is set before the cell has any record.

Take a record that ends in the branch assigning 134. Today its row is 134 and nothing on the cell can change that. With the new property left alone it is 134 times 1, still 134. With a scale of 1.5 it becomes 201. If the page then moves the scale to 2, the branch first writes 134 again and the result is 268, not the 402 that would come from scaling 201. For a context of some unrelated type, a Height of 201 stays 201 whatever scale is set.

Assigning Height may not be enough for a row already on screen, so the scale callback also calls ForceUpdateSize, which is the Xamarin.Forms way to ask a list to measure a cell again at runtime. It probably has an effect only when the list allows uneven rows, which lists using this cell presumably do already, since the heights differ by record. I leave that call out of the binding-context path, so that path does no more work than the calculation itself. It is worth checking on each platform that visible rows really do resize.

A scale of zero or below has no sensible meaning here, and NaN or infinity would hand the layout a useless number. I reject those through the property's validation callback, so the mistake surfaces where the value is set. NaN needs no separate test, because it fails the greater-than-zero comparison. I set no upper limit, as any figure I picked would be arbitrary.

Tests should pin the default first: a record reaching the 134 branch gives 134 with no scale set. Then 1.5 gives 201, with the same answer whether the scale or the record is assigned first. Moving from 1.5 to 2 gives 268, and going back to 1 restores 134. A null or unrelated context leaves Height alone across several scale changes. Finally, 0, a negative number, NaN and infinity are refused. The opening comment says all the work happens on a context change, so it has to mention the scale as well.

@@ -1,8 +1,9 @@
 /*
  * Gives a list cell a row height that depends on which tacho record type it is bound to and
- * whether that record's Legal flag is false. All the work happens when the binding context
- * changes: the context is tested against each record type in turn, and the first type that matches
- * picks a pair of heights. The taller height of the pair is used when Legal is false.
+ * whether that record's Legal flag is false. The work happens when the binding context or
+ * HeightScale changes: the context is tested against each record type in turn, and the first type
+ * that matches picks a pair of heights. The taller height of the pair is used when Legal is false.
+ * The chosen height is then multiplied by HeightScale, which is 1 unless a page sets it.
  */
 using Pelratia.AdvancedServices.Tracking;
 using Xamarin.Forms;
@@ -13,6 +14,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class DriverTachoLegalCell : ViewCell
     {
+        public static readonly BindableProperty HeightScaleProperty = BindableProperty.Create(
+            "HeightScale",
+            typeof(double),
+            typeof(DriverTachoLegalCell),
+            1.0,
+            validateValue: IsValidHeightScale,
+            propertyChanged: OnHeightScaleChanged);
+
+        /// <summary>
+        /// Factor applied to the height chosen for the record, for pages that show the rows with
+        /// larger or smaller text. Must be a finite number above zero.
+        /// </summary>
+        public double HeightScale
+        {
+            get { return (double)GetValue(HeightScaleProperty); }
+            set { SetValue(HeightScaleProperty, value); }
+        }
+
         public DriverTachoLegalCell()
         {
         }
@@ -27,6 +46,15 @@
             // BindingContextChanged, before the height is changed.
             base.OnBindingContextChanged();
 
+            UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Sets Height from the current record and HeightScale. The heights in the branches are
+        /// the ones for a scale of 1.
+        /// </summary>
+        private void UpdateRowHeight()
+        {
             // Each `as` cast gives null on a type mismatch, so the nested else branches try the
             // types one by one and only the first match sets Height.
             var DrivingLimits = BindingContext as TachoDrivingLimits;
@@ -143,6 +171,12 @@
                                             Height = 134;
                                         }
                                     }
+                                    else
+                                    {
+                                        // Height may already be scaled, so it must not be
+                                        // multiplied again.
+                                        return;
+                                    }
 
                                 }
                             }
@@ -150,6 +184,27 @@
                     }
                 }
             }
+
+            // Only a matched record gets here, with Height just set to its scale 1 value.
+            Height = Height * HeightScale;
+        }
+
+        private static void OnHeightScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (DriverTachoLegalCell)bindable;
+
+            cell.UpdateRowHeight();
+
+            // A row that is already on screen has to be told to measure itself again.
+            cell.ForceUpdateSize();
+        }
+
+        private static bool IsValidHeightScale(BindableObject bindable, object value)
+        {
+            var scale = (double)value;
+
+            // NaN fails the comparison, so it is rejected as well.
+            return scale > 0 && !double.IsInfinity(scale);
         }
     }
 }
